StateTracker can only have its index set replaced as a whole, from a boolean mask or from a caller's array, and can only be asked about one index at a time. A caller that wants to change a single index must keep its own copy and hand everything over again. Let callers add one index, remove one index including any repeats, learn whether either changed anything, empty the set, and read it back as a mask of a chosen length, leaving out indices that do not fit. Never write into a caller's array. Existing members keep their results.

The tracker holds its index set in one integer array, and today there are exactly two ways to give that array content. BuildIndices goes through FillIndices, which takes a boolean mask and records the positions that are true. SetIndices simply assigns the array it receives. The only question the set answers is ContainsIndex, which passes straight to FindIndex. So the set goes in whole and comes out one yes or no at a time.

That is awkward as soon as a caller wants a small change. Suppose the set is {1, 2} and index 5 should join it. With the present members the caller has to know already that the content is {1, 2}, build {1, 2, 5} itself and call SetIndices again. The tracker cannot help, because nothing returns its content. Every such caller ends up with a second copy of the state that this class is supposed to keep, and the two can drift apart.

The mask direction has the same gap. BuildIndices accepts {false, true, true} and the set becomes {1, 2}, but there is no path from {1, 2} back to a mask. Probing ContainsIndex for each position works, yet each probe is a linear search according to the class comment, and each caller would write the same loop. Since the class already owns the conversion one way, the reverse conversion belongs beside it.

I therefore want four operations: AddIndex, RemoveIndex, ClearIndices and GetFlags. The first two return a Boolean that says whether the set changed, which spares the caller a ContainsIndex call beforehand. I follow the habit of the class, where a public member hands over to a private worker, so InsertIndex, DeleteIndex and CollectFlags do the work. ClearIndices is a single assignment, and it sits directly in the public method just as SetIndices does.

The detail that shapes the implementation most is the ownership of the array. SetIndices keeps the caller's reference, and its comment states that later changes to that array affect ContainsIndex. If removing an index shifted elements in place, the tracker would silently rewrite data that belongs to someone else. So both InsertIndex and DeleteIndex build a fresh array and only then assign it to the field. The old array is read and never written.

Copying the input inside SetIndices would be the other obvious answer, and it would make ownership simple. I decide against it because the shared reference is documented behaviour, and a caller may rely on editing its array after handing it over. Instead the link lasts until the set is changed through another method. After a successful AddIndex the tracker has its own array, and later writes to the caller's array no longer show. I put that in the SetIndices comment, because it is the one consequence a caller could trip over.

I also consider replacing the array with a HashSet. It would make adding, removing and lookup shorter, but it would lose the shared reference just described, and it would force changes in FillIndices and FindIndex that the need does not call for. Keeping the array leaves both of those methods alone. The price is that each successful addition or removal copies the array, so inserting very many indices one by one is slow. For bulk input, BuildIndices and SetIndices remain the right calls.

Null needs care. The field is null before anything is stored, and FindIndex answers false in that case. InsertIndex treats null as a length of 0, so the first AddIndex(3) on a fresh tracker produces {3} and returns true. DeleteIndex asks FindIndex first and returns false before it ever touches the array, so null is safe there too. CollectFlags returns the all-false mask at once. ClearIndices puts the field back to null, which is a state every reader already has to handle.

Duplicates are possible because SetIndices checks nothing. With {2, 7, 2}, removing only the first match would leave {7, 2}, and ContainsIndex(2) would still answer true right after RemoveIndex(2) reports success. That would be a trap, so DeleteIndex drops every occurrence and the result is {7}. It counts the survivors first and then fills an array of exactly that size, the same two-pass approach FillIndices uses. In the other direction, AddIndex(7) on that set returns false and stores nothing, so additions never create a repeat.

For GetFlags the caller supplies the length. The set does not remember how long the mask was, and an array given through SetIndices never had one. With {1, 2, 5} and a length of 4 the result is {false, true, true, false}: index 5 lies outside and is skipped. A length of 6 gives true at 1, 2 and 5. Negative indices are skipped as well, since SetIndices accepts them and a mask has no place for them. Throwing for such values would make a set unreadable merely because the requested range is short.

A negative length is a different matter, because it is a mistake in the call itself. Allocating the mask comes first, so the runtime throws an OverflowException there, whether or not the set holds anything. FillIndices similarly lets a null mask fail naturally, so I add no separate check and just state the behaviour in the comment. A length of 0 is valid and yields an empty mask.

Some existing comments have to move along. The field comment says the array stays null until BuildIndices or SetIndices is called, which stops being true once AddIndex can create it and ClearIndices can discard it. It is also the natural place to record that the array may belong to a caller. The class comment describes how the set is filled and searched, so it gains a mention of single changes and of the way back to a mask.

Compatibility looks straightforward. The main window creates a tracker with the plain constructor, the post generator asks its host only IsActive, and several other types use static helpers such as SetY and AbsOrSign. I touch none of those members. Within the index set, BuildIndices, SetIndices and ContainsIndex keep their signatures and their bodies, so a program that never calls the new members sees the same answers as before.

Tests should pin the points that are easy to get wrong. Building from {false, true, true} and asking for three flags should return an equal mask. Adding 2 to {1, 2} should return false, and adding 5 should return true and make ContainsIndex(5) true. After SetIndices with {2, 7, 2}, RemoveIndex(2) should return true, ContainsIndex(2) should be false, and the caller's array should still read {2, 7, 2}. I would also cover a fresh tracker, a cleared one, a negative stored index and a short mask, plus the moment when the caller's array stops being shared.

@@ -2,7 +2,8 @@
  * Tracks two flags, a lock and a ready flag, plus an optional set of integer indices. Public
  * methods delegate one-to-one to private setters and checks, and IsActive reports true whenever
  * the lock is held and otherwise follows the ready flag. The index set is either computed from a
- * boolean mask, keeping the positions that are true, or taken directly from the caller, and
+ * boolean mask, keeping the positions that are true, or taken directly from the caller. Single
+ * indices can be added and removed afterwards, GetFlags turns the set back into a mask, and
  * ContainsIndex searches it linearly. GetLicensePath builds a path to "licence.dat", and the
  * static helpers forward to WPF and Windows Forms members.
  */
@@ -22,8 +23,9 @@
 		private bool ready;
 		
 		/// <summary>
-		/// Stays null until BuildIndices or SetIndices is called; FindIndex treats null as an empty
-		/// set.
+		/// Null until BuildIndices, SetIndices or AddIndex stores an array, and again after
+		/// ClearIndices; null counts as an empty set. The array may belong to the caller of
+		/// SetIndices, so AddIndex and RemoveIndex replace it and never write into it.
 		/// </summary>
 		private int[] indices;
 		
@@ -90,6 +92,22 @@
 			if (!(locked))
                 return ready;
             return true;
+		}
+		
+		private Boolean[] CollectFlags(int length)
+		{
+			// Example: indices {1, 2} and length 4 yield {false, true, true, false}. A negative
+			// length throws here, even when the set is empty.
+			Boolean[] flags = new Boolean[length];
+			if (this.indices == null) return flags;
+			for (Int32 i = 0; i < this.indices.Length; i++)
+			{
+				Int32 index = this.indices[i];
+				// Any value can be stored in the set, so those outside the mask are skipped.
+				if (index >= 0 && index < length)
+					flags[index] = true;
+			}
+			return flags;
 		}
 		
 		private void FillIndices(bool[] flags)
@@ -113,6 +131,43 @@
             }
 		}
 		
+		private Boolean InsertIndex(int index)
+		{
+			if (FindIndex(index))
+				return false;
+			Int32 count = (this.indices == null) ? 0 : this.indices.Length;
+			// A new array is built because the current one may be the caller's.
+			Int32[] extended = new Int32[count + 1];
+			if (count > 0)
+				Array.Copy(this.indices, extended, count);
+			extended[count] = index;
+			this.indices = extended;
+			return true;
+		}
+		
+		private Boolean DeleteIndex(int index)
+		{
+			if (!FindIndex(index))
+				return false;
+			Int32 count = 0;
+			// SetIndices may have supplied duplicates, so every occurrence is dropped.
+			for (Int32 i = 0; i < this.indices.Length; i++)
+			{
+				if (this.indices[i] != index)
+					count++;
+			}
+			Int32[] remaining = new Int32[count];
+			Int32 next = 0;
+			// Example: removing 2 from {2, 7, 2} leaves {7}.
+			for (Int32 i = 0; i < this.indices.Length; i++)
+			{
+				if (this.indices[i] != index)
+					remaining[next++] = this.indices[i];
+			}
+			this.indices = remaining;
+			return true;
+		}
+		
 		private Boolean FindIndex(int index)
 		{
 			if (this.indices == null) return false;
@@ -130,13 +185,44 @@
 		public void SetIndices(Int32[] values)
 		{
 			// Stores the caller's array reference, so later changes to that array affect
-			// ContainsIndex.
+			// ContainsIndex and GetFlags. That ends once another method changes the set, because
+			// the tracker then holds a different array or none.
 			this.indices = values;
 		}
 		
 		public Boolean ContainsIndex(Int32 index)
 		{
 			return FindIndex(index);
+		}
+		
+		/// <summary>
+		/// Adds one index to the set; returns false when it is already there.
+		/// </summary>
+		public Boolean AddIndex(Int32 index)
+		{
+			return InsertIndex(index);
+		}
+		
+		/// <summary>
+		/// Removes every occurrence of the index; returns false when it is not in the set.
+		/// </summary>
+		public Boolean RemoveIndex(Int32 index)
+		{
+			return DeleteIndex(index);
+		}
+		
+		public void ClearIndices()
+		{
+			this.indices = null;
+		}
+		
+		/// <summary>
+		/// Returns the set as a new mask of the given length, the reverse of BuildIndices. Indices
+		/// that do not fit into the mask are left out.
+		/// </summary>
+		public Boolean[] GetFlags(Int32 length)
+		{
+			return CollectFlags(length);
 		}
 		
 		public string GetLicensePath()
